When recharge shop data is wrong, the proxy either fails without saying which record is at fault or hides the problem. One configuration row that cannot be applied stops every row after it. A purchase update for an unknown shop id is dropped silently, yet listeners are still notified, with null or with the previous entry. Missing refresh data and an unknown id in the VIP gift check give errors that name no id.

Bad rows and unknown ids should be skipped and reported by id, with listeners told only about entries really updated. Pricing and gift check failures should still throw, but name the ids involved.

The proxy takes its goods data from outside, as configuration rows and as purchase counts, and the two can disagree. What bothers me is how it behaves when they do. In four places a bad record either produces an exception that carries no id or produces nothing visible at all, so whoever looks at the log has to guess which shop entry is broken.

The configuration loop is the most costly case. For a goodsid it does not know, it creates a RechargeShopGoodsInfo, puts it in the dictionary, and only then calls SetServerConf. If SetServerConf throws on a malformed row, the exception leaves the loop, so the later rows are never applied, and the activity flag recompute that the comment after the loop describes is skipped as well. The new entry also stays in the dictionary half configured, where any later lookup can find it.

I want a failure there confined to its own row. SetServerConf goes inside a try, the catch logs the goodsid together with the exception, and the loop continues. Storing a new entry moves to after the configuration has succeeded, so a broken row leaves no unfinished object behind. An existing entry is still updated in place, as the comment above it promises, because holders of that object rely on seeing the new values. If SetServerConf fails halfway on an existing entry, whatever it has already written stays there. Rolling that back would need a copy of a class whose fields belong elsewhere, so I accept it and let the log name the id.

Take three rows with goodsids 1, 2 and 3, where applying row 2 throws and none is stored yet. Today entry 1 is configured, entry 2 is stored unfinished, entry 3 never appears, and the caller gets an exception without the goodsid unless SetServerConf happens to include it. With the new lines, entries 1 and 3 are configured, entry 2 is absent, and one error in the log names goodsid 2.

UpdateRechargeShopGoodsInfo has the opposite problem: it is too quiet. An id missing from the dictionary falls through the ContainsKey test without a word, and the update handler is still raised with whatever goodsInfo holds at that moment. For a list holding unknown id 999 followed by known id 12, the handler first receives null and then entry 12. With the order reversed it receives entry 12 twice, the second time for an update that never happened.

The null is more than untidy. The recharge shop view and the tips view both subscribe to this handler, and the shop view has code that reads shopType straight off an entry. If that code runs from the handler, which is probably the case, a null argument becomes a NullReferenceException inside a view, far from the id that caused it. Asking every listener to check for null would spread the same guard over several classes, whereas the proxy already knows that nothing was updated.

So the loop records whether the id is known, writes a warning with the id and the ignored values when it is not, and raises the handler only for known ids. I keep SetRechargeActivity running for every element, unknown ones included. It is tempting to leave the iteration early, but the flag probably depends on server time, and an update that matches nothing may today be what refreshes it. Keeping the call means the only difference for listeners is that the empty or repeated notifications stop. For 999 then 12, the handler now fires once, with entry 12.

Pricing is different, because a wrong price must not be papered over. GetCurrentRefreshPrice asks RefreshData for the data behind a refresh type and uses the result at once. If no such data exists and the lookup returns null, the loop fails with a NullReferenceException that mentions neither the refresh id nor the shop entry. Treating the surcharge as zero would keep the views alive but show too low a price, so I keep this a failure and only make it speak. It becomes an InvalidOperationException naming the refresh id. I make the check depend on buyCount being above zero, since a count of 0 never touches the data today and returns 0, and that should go on working.

GetCurrentRefreshPrice does not know which goods entry it is pricing, and its public signature should stay as it is. GetCurrentPrice does know, so it catches that one exception type and rethrows it with the shopId, keeping the original as the inner exception. The activity card and the goods template both price a single unit through this method. For shopId 12 with priceAdd 7 and no data for 7, they get a bare null reference now; afterwards the message reads "RechargeShopProxy: cannot price shopId 12. No RefreshData for refresh id 7". An entry whose priceAdd is 0 never enters that branch and still costs basePrice times buyCount.

The CanBuyVipGift overload that takes a shopID indexes the dictionary directly, so an unknown id gives a KeyNotFoundException whose standard text may not include the key. I considered returning false, but that would make a configuration mistake look like a used-up gift. I keep the exception type, so anything that catches it still does, and put the shopID in the message. A single TryGetValue also replaces the two separate lookups of the same entry; the comparison of limitCount with already does not change.

The event field gets a short summary as well, because the guarantee that a listener never receives null is worth stating where people subscribe. Existing null checks in listeners do no harm and can stay.

Tests should pin down the three-row configuration case, including that the failed new id is absent afterwards, and the update list with an unknown id in first and in last position, counting handler calls and checking their arguments. They should also check that a missing refresh id produces a message containing both ids, that buyCount 0 with a missing refresh id still gives 0, and that the gift check still throws KeyNotFoundException for an unknown id, now with the id in its text.

@@ -50,6 +50,10 @@
         /// </summary>
         public UpdateRechargeShopHandler updateRechargeShopHandler;
         public AddRechargeShopHandler addRechargeShopHandler;
+        /// <summary>
+        /// Raised with the goods entry that was added or updated, never with null. Ids that
+        /// UpdateRechargeShopGoodsInfo does not know are reported in the log instead.
+        /// </summary>
         public UpdateRechargeShopGoodsInfoHandler updateRechargeShopGoodsInfoHandler;
         public RemoveRechargeShopGoodsInfoHandler removeRechargeShopGoodsInfoHandler;
         public ChangeRechargeActicity changeRechargeActicity;
@@ -166,16 +170,29 @@
                         // An existing entry, for example one created from server counts, is
                         // updated in place rather than replaced, so anyone holding that object
                         // sees the new configuration.
-                        if (rechargeShopGoodsInfoDic.ContainsKey(clientChargeShopConf.goodsid))
-                        {
-                            rechargeShopGoodsInfo = rechargeShopGoodsInfoDic[clientChargeShopConf.goodsid];
-                        }
-                        else
+                        bool isNew = !rechargeShopGoodsInfoDic.TryGetValue(clientChargeShopConf.goodsid, out rechargeShopGoodsInfo);
+                        if (isNew)
                         {
                             rechargeShopGoodsInfo = new RechargeShopGoodsInfo();
+                        }
+
+                        // A row that cannot be applied is reported and skipped, so it does not
+                        // keep the remaining rows from being applied.
+                        try
+                        {
+                            rechargeShopGoodsInfo.SetServerConf(clientChargeShopConf);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("RechargeShopProxy: cannot apply configuration for goodsid " + clientChargeShopConf.goodsid + ", row skipped: " + e);
+                            continue;
+                        }
+
+                        // A new entry is stored only once it is fully configured.
+                        if (isNew)
+                        {
                             rechargeShopGoodsInfoDic.Add(clientChargeShopConf.goodsid, rechargeShopGoodsInfo);
                         }
-                        rechargeShopGoodsInfo.SetServerConf(clientChargeShopConf);
                     }
                 }
                 // Configuration can change time windows, status and limits, so the activity flag
@@ -257,22 +274,23 @@
                 for (int i = 0; i < ccss.Count; i++)
                 {
                     ClientChargeShop shop = ccss[i];
-                    // Ids that are not already in the dictionary are ignored, and their values are
-                    // not stored.
-                    if (rechargeShopGoodsInfoDic.ContainsKey(shop.shopId))
-                    {
-                        rechargeShopGoodsInfoDic[shop.shopId].already = shop.already;
-                        rechargeShopGoodsInfoDic[shop.shopId].price = shop.price;
-                        goodsInfo = rechargeShopGoodsInfoDic[shop.shopId];
+                    // Ids that are not already in the dictionary are reported and ignored, and
+                    // their values are not stored.
+                    bool isKnown = rechargeShopGoodsInfoDic.TryGetValue(shop.shopId, out goodsInfo);
+                    if (isKnown)
+                    {
                         goodsInfo.shopId = shop.shopId;
                         goodsInfo.already = shop.already;
                         goodsInfo.price = shop.price;
                     }
-                    // The flag is recomputed and the handler raised once per list element,
-                    // including ignored ids. The handler then receives the last matched entry, or
-                    // null if none has matched yet, so listeners must accept null.
+                    else
+                    {
+                        Debug.LogWarning("RechargeShopProxy: ignored update for unknown shopId " + shop.shopId + " (already " + shop.already + ", price " + shop.price + ")");
+                    }
+                    // The flag is recomputed once per list element, including ignored ids. The
+                    // handler is raised only for entries that were really updated.
                     SetRechargeActivity();
-                    if (updateRechargeShopGoodsInfoHandler != null)
+                    if (isKnown && updateRechargeShopGoodsInfoHandler != null)
                         updateRechargeShopGoodsInfoHandler(goodsInfo);
                 }
             }
@@ -381,7 +399,17 @@
                 // A priceAdd of 0 means no surcharge; any other value is passed on as the
                 // RefreshData id.
                 if (shopInfo.priceAdd != 0)
-                    refreshPrice = GetCurrentRefreshPrice(shopInfo.priceAdd, alreadyBuyCount, buyCount);
+                {
+                    try
+                    {
+                        refreshPrice = GetCurrentRefreshPrice(shopInfo.priceAdd, alreadyBuyCount, buyCount);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // Only this method knows which goods entry is being priced.
+                        throw new InvalidOperationException("RechargeShopProxy: cannot price shopId " + shopInfo.shopId + ". " + e.Message, e);
+                    }
+                }
                 //通过商品的基础价格 * 购买个数+ 额外刷新价格           
                 return basePrice * buyCount + refreshPrice;
             }
@@ -390,6 +418,12 @@
             {
                 //根据刷新类型ID 获取刷新类型
                 RefreshData refreshData = RefreshData.GetRefreshData(refreshType);
+                // Without the data the surcharge is unknown, and leaving it out would give too low
+                // a price. A buyCount of 0 needs no data.
+                if (refreshData == null && buyCount > 0)
+                {
+                    throw new InvalidOperationException("No RefreshData for refresh id " + refreshType);
+                }
                 // Adds up the refresh values for the next buyCount purchase indices, continuing
                 // from the purchases already made; a buyCount of 0 gives 0.
                 uint lastBuyCount = alreadyBuyCount + buyCount;
@@ -442,10 +476,15 @@
             public bool CanBuyVipGift(uint shopID)
             {
                 uint vipLevel = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipLevel);
-                // shopID must be in the goods dictionary, because the indexer throws
-                // KeyNotFoundException otherwise; both lookups return the same entry.
-                int already = (int)rechargeShopGoodsInfoDic[shopID].already;
-                int limitCount = (int)instance.GetRechargeShopGoodsInfo(shopID).GetTimesLimitByIndex(vipLevel);
+                // An unknown shopID is an error rather than a used-up gift, so it throws and names
+                // the id.
+                RechargeShopGoodsInfo goodsInfo;
+                if (!rechargeShopGoodsInfoDic.TryGetValue(shopID, out goodsInfo))
+                {
+                    throw new KeyNotFoundException("RechargeShopProxy: cannot check VIP gift, unknown shopId " + shopID);
+                }
+                int already = (int)goodsInfo.already;
+                int limitCount = (int)goodsInfo.GetTimesLimitByIndex(vipLevel);
                 return limitCount > already;
             }
             #endregion
